The invoice generation form accepts any text in its two invoice date boxes. An end date that is one digit short silently loses the last days of the month, and a reversed period gives an empty result without saying why. If a run fails, invoices from the previous run can also be saved under a file name carrying the new dates. Generation should refuse an incomplete, impossible or reversed period, tell the user what to correct and leave earlier results alone. The suggested file name must always state the period the held invoices were generated for.

The click handler copies the text of maskedTextBox1 and maskedTextBox2 straight into _startDate and _endDate and hands those to the query. Nothing between the boxes and the condition asks whether the text is a date. The condition is `replace(ckrq, '-', '') between @start and @end`, so the comparison is on strings of digits, and a string that is too short is still a perfectly legal bound.

The worst case is the one that looks right. Take 20240301 in the first box and 2024033 in the second, where the last digit was missed. A declaration of 20240329 sorts below 2024033 and is included, but 20240330 and 20240331 have 2024033 as a prefix and are longer, so they sort above it and drop out. The user gets a plausible set of invoices for March with two days absent, and the suggested name is 发票_20240301_2024033.xml. With my change the same input produces a message about the end date, the focus goes to that box, and no query runs.

The other wrong inputs are less subtle but just as silent. An end of 202403 with a start of 20240301 gives an upper bound below the lower one, so nothing matches. The same happens with a start of 20240331 and an end of 20240301. The user is left to work out whether there really were no declarations in the period or whether the period was mistyped.

There is a second fault in the same two assignments. _startDate and _endDate change before the query starts, while HeadData, BodyData and _resultTable change only once it has returned. If Fill throws, the form keeps the old tables but already holds the new dates. The save handler only checks that _resultTable has rows, then builds the file name from the two fields, so it would offer February's invoices under a name for March.

Both faults come from treating the fields as a copy of the input boxes, when the save handler needs them to describe the tables. I therefore read the boxes into locals, pass the locals to Fill, and set the fields next to HeadData, BodyData and _resultTable once the data is there. After February succeeds and March fails, the name still says 20240201 and 20240229, which is what the tables hold. The exception itself still leaves the handler as it does now, because I add no catch.

Building the file name from the boxes at save time would be simpler to look at, but it is wrong in a more ordinary way: a user who generates and then edits a box before saving would get a name for a period that was never queried. The present save handler is right to use the fields, so I leave that line alone and put a short comment above it that says why.

For the check itself, testing the length for eight characters would catch 2024033 but pass 20241301 or 20240230. Parsing with DateTime.TryParseExact against yyyyMMdd settles completeness and existence in one step. It also rejects a gap in the middle of the mask, since the box returns a space there and DateTimeStyles.None allows no white space. I pass the invariant culture so that a machine whose regional calendar is not Gregorian does not read the year differently.

Once both strings have passed, comparing them ordinally gives the chronological order, because they are of equal width with year, month and day in that sequence. An equal start and end must stay allowed: one day is a sensible period and between includes both ends. So the reversed case is strictly greater, and only that is refused. The parsed DateTime values are not needed afterwards, and the query receives the same eight digits it receives today for a valid period.

The check belongs before frmProgress is created. A refused period then shows one message and no progress window flashing up behind it. It also means that a refusal touches neither the tables nor the fields, so whatever was generated earlier can still be saved under its own dates. I use ShowMessage, which this form already uses to talk to the user, and let the handler return, as the save handler does when there is nothing to save.

One thing does change for a user who leaves the first box empty. Today an empty start is below every date and works as "everything up to the end", though the suggested name then has a hole where the start should be. I treat that as incomplete like any other missing date, because the handler is about a period with two ends and the file name states both. Anyone wanting a long range can type an early start date.

The form is also opened by name in a test, through Open("frm_FPSCBQ"), so I keep the class, the handlers and the control names as they are. Any test that types full, ordered dates should see the same query arguments as before. The dates the form starts with are probably full eight-digit ones too, since the query compares against that shape, but it is worth checking that pressing the button on a freshly opened form still generates.

A test should pin down the refusals and the file name separately. For the refusals, 2024033, 20240230, an empty box and a reversed pair should each leave the previously generated tables in place. A single-day period such as 20240315 to 20240315 should go through. For the name, the useful case is a good run followed by one whose query fails: the fields must still hold the first period afterwards. Changing a box after a good run and then saving covers the remaining path, which already behaves and should stay that way.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Sky.Framework.Helper;
 using Sky.Tax.Extend.Factory;
@@ -21,8 +22,19 @@
     {
         protected Sky.Framework.Helper.IDatabaseAccess sqlHelper;
 
+        /// <summary>
+        /// Form in which the invoice dates are typed and compared in the query.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// First invoice date of the data now held, not of what the input box shows.
+        /// </summary>
         private string _startDate;
 
+        /// <summary>
+        /// Last invoice date of the data now held, not of what the input box shows.
+        /// </summary>
         private string _endDate;
 
         /// <summary>
@@ -184,20 +196,28 @@
             ExportJSFPDataTableSchema.ThisMonth(maskedTextBox1, maskedTextBox2);
         }
 
-        /// <summary>由开票日期在范围内的出口报关单生成发票表头与明细</summary>
+        /// <summary>
+        /// 由开票日期在范围内的出口报关单生成发票表头与明细；
+        /// 日期范围无效时不生成，已有的数据保持不变
+        /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            _startDate = maskedTextBox1.Text;
-            _endDate = maskedTextBox2.Text;
+            string startDate;
+            string endDate;
+            if (!ReadPeriod(out startDate, out endDate))
+                return;
             _progress = new frmProgress("正在生成发票数据……");
             _progress.Show(this);
             try
             {
                 DataSet ds = ExportJSFPDataTableSchema.Fill("replace(ckrq, '-', '') between @start and @end"
-                    + (checkBox2.Checked ? " and exists (select 1 from invoicescratch s where s.bgd_id = ckbgd.id)" : ""), "@start", _startDate, "@end", _endDate);
+                    + (checkBox2.Checked ? " and exists (select 1 from invoicescratch s where s.bgd_id = ckbgd.id)" : ""), "@start", startDate, "@end", endDate);
                 HeadData = ds.Tables["fp"];
                 BodyData = ds.Tables["fpmx"];
                 _resultTable = HeadData;
+                // 查询成功后才记下期间，使其始终与所持数据一致
+                _startDate = startDate;
+                _endDate = endDate;
             }
             finally
             {
@@ -211,6 +231,43 @@
             ShowMessage(label1.Text);
         }
 
+        /// <summary>
+        /// 读取两个输入框中的开票日期范围。
+        /// 日期无效或起止颠倒时提示用户，并返回 false
+        /// </summary>
+        private bool ReadPeriod(out string startDate, out string endDate)
+        {
+            endDate = null;
+            if (!ReadDate(maskedTextBox1, "开始日期", out startDate))
+                return false;
+            if (!ReadDate(maskedTextBox2, "截止日期", out endDate))
+                return false;
+            // 两者都是八位年月日，按字符比较即为先后次序
+            if (string.CompareOrdinal(startDate, endDate) > 0)
+            {
+                ShowMessage("开始日期 " + startDate + " 晚于截止日期 " + endDate + "，请重新输入");
+                maskedTextBox1.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个输入框中的日期。
+        /// 不完整或不存在的日期会提示用户，焦点回到该输入框
+        /// </summary>
+        private bool ReadDate(MaskedTextBox box, string caption, out string date)
+        {
+            date = box.Text;
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return true;
+            ShowMessage(caption + "不是完整有效的日期，请输入八位年月日，例如 20240131");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void button2_Click(object sender, System.EventArgs e)
         {
             if (_resultTable == null || _resultTable.Rows.Count == 0)
@@ -218,6 +275,7 @@
                 ShowMessage("没有可保存的发票，请先生成");
                 return;
             }
+            // 文件名取所持数据的期间，生成之后改动输入框不影响它
             saveFileDialog1.FileName = "发票_" + _startDate + "_" + _endDate + ".xml";
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                 Save(saveFileDialog1.FileName);
